The wanted card's countdown looks the same with two days left as with ten minutes left, so a player browsing the popup gets no hint that a target is about to expire. Please make the remaining time stand out once the deadline is close: red within the last hour by default, with both the colour and the length of that period adjustable per prefab, and a way to switch it off. The "none" and time-up texts should keep the label's usual colour, including after a countdown that was highlighted.

The time label on this card is only ever given a string. While the period runs, the tick callback in LimitTimeUpdate writes Util.GetTimeString(value, true) into m_lblTime, and nothing there looks at how large value is. A card with a few minutes left therefore differs from one with plenty of time only in its digits, which are easy to skim past. The moment that matters most to the player, shortly before the target is lost, gets no emphasis.

The tick callback is the natural place to decide this, because it already holds the remaining time and runs as that time shrinks. StartTimer receives ts.TotalSeconds, so value is probably in seconds too, and it is the same number that gets formatted for display. Comparing it with a threshold keeps the digits and the colour in agreement. I could instead recompute the distance from endDate to WildHuntMap.GetRealTime on every tick, but then the text and the colour would rest on two measurements that might drift apart.

Two settings make sense as serialized fields beside m_lblTime: a number of seconds, defaulting to 3600, and a colour, defaulting to red. The card already takes its visual parts from the prefab, so tuning belongs in the same place. Unity keeps the field initializers for serialized fields that an existing prefab does not yet contain, so current prefabs get the one-hour default without being touched. A threshold of zero or less turns the highlight off, and I test for that explicitly so that a final tick of zero does not count as within a threshold of zero.

Two inputs show the difference. With 7200 seconds remaining, the label today shows the formatted time in its own colour; under the new lines 7200 is above 3600, so the text and the colour are the same as now. With 1800 seconds remaining, today's result is again the label's own colour, while the new comparison holds and the same text appears in red. Exactly 3600 also counts as close, since the comparison is inclusive.

The harder half is getting back to the usual colour. The label is written in six spots: the empty slot, a missing end time, an end time already past, the tick, the finish callback, and the branch of LimitTimeUpdate where no time remains. If only the tick touched the colour, the time-up text set by the finish callback would inherit red from the last tick. So I want text and colour to be set together, through one small private method that all six spots use, with only the tick ever asking for the warning colour.

That method needs to know the usual colour, and the prefab is the only source of it. I read it from the label once, the first time the method runs, before anything has been overwritten, and remember with a flag that it has been read. Reading it in an Awake would be the other option, but the class derives from ICenterItem, which may well have its own Awake, and a private one here could hide it. The lazy read avoids that question, and every write to the label from this class goes through the method, so the saved value cannot already be the warning colour.

Alpha needs a little care. A label's colour carries its transparency, and a popup may fade its widgets while the timer is ticking. Assigning a stored colour wholesale could snap a half-faded label back to full opacity on a tick. I keep whatever alpha the label has at that moment and replace only the red, green and blue parts. The consequence is that the alpha of the configured warning colour is ignored, which deserves a comment next to the code.

Re-activation works without extra handling. OnEnable probably just calls LimitTimeUpdate again, and that either starts a countdown whose ticks choose the colour afresh, or finds the time gone and writes the time-up text in the usual colour. A card that is hidden while red and shown again after its deadline therefore does not stay red. In the finish callback and the expired branch the timer is still paused before the label is written, as it is now.

Nothing changes for the rest of the program at the level of signatures. The program associates the m_prefWantedPopup member of WantedPopup with this component type, and the type keeps its name and base class; the additions are private. The strings are the same in every case, so the visible difference is limited to the colour of a running countdown near its end.

A test should pin the boundary and the return path. With the default threshold, a tick of 3601 leaves the label's colour alone and a tick of 3600 turns it red. After a red tick, the finish callback must show the time-up text in the original colour. With the threshold at 0, no tick may change the colour, including a tick of 0. One further check sets the label's alpha to 0.5 before a warning tick and expects 0.5 afterwards.

@@ -68,6 +68,12 @@
     private UILabel m_lblTime;                      // 限定期間
 
     [SerializeField]
+    private int m_nTimeWarningSec = 3600;           // 残り時間を警告色にする秒数（0以下で無効）
+
+    [SerializeField]
+    private Color m_timeWarningColor = Color.red;   // 残り時間の警告色
+
+    [SerializeField]
     private UILabel m_lblPresent;                   // 任務クリアの報酬
 
     [SerializeField]
@@ -101,6 +107,12 @@
 
     // 配置数
     private int m_itemCount;
+
+    // 残り時間ラベルの通常色
+    private Color m_normalTimeColor;
+
+    // 通常色を保存済みかどうか
+    private bool m_bNormalTimeColorSaved;
 
     #endregion
 
@@ -130,7 +142,7 @@
                 m_spStars[i].spriteName = "questlist_other_starred01";
             }
             m_lblPresentDesc.text = TextGetter.Get("Quest_WildHunt_None_Text");
-            m_lblTime.text = TextGetter.Get("Quest_WildHunt_None_Text");
+            SetTimeText(TextGetter.Get("Quest_WildHunt_None_Text"), false);
         }
         else
         {
@@ -156,7 +168,7 @@
 
             if (m_param.m_strEndTime == null)
             {
-                m_lblTime.text = TextGetter.Get("Quest_WildHunt_None_Text");
+                SetTimeText(TextGetter.Get("Quest_WildHunt_None_Text"), false);
             }
             else
             {
@@ -174,7 +186,7 @@
                 }
                 else
                 {
-                    m_lblTime.text = TextGetter.Get("Quest_WildHunt_None_Text");
+                    SetTimeText(TextGetter.Get("Quest_WildHunt_None_Text"), false);
                 }
             }
         }
@@ -206,18 +218,39 @@
             // finish callback pauses the timer and switches the label to the time-up text.
             m_timerView.StartTimer((float)ts.TotalSeconds, 1, (value) =>
             {
-                m_lblTime.text = Util.GetTimeString(value, true);
+                // The threshold is inclusive, and zero or less turns the warning colour off.
+                bool isWarning = m_nTimeWarningSec > 0 && value <= m_nTimeWarningSec;
+                SetTimeText(Util.GetTimeString(value, true), isWarning);
             }, () =>
             {
                 m_timerView.Pause();
-                m_lblTime.text = TextGetter.Get("Quest_WildHunt_Timeup");
+                SetTimeText(TextGetter.Get("Quest_WildHunt_Timeup"), false);
             }, true);
         }
         else
         {
             m_timerView.Pause();
-            m_lblTime.text = TextGetter.Get("Quest_WildHunt_Timeup");
-        }
+            SetTimeText(TextGetter.Get("Quest_WildHunt_Timeup"), false);
+        }
+    }
+
+    // 残り時間ラベルの文字と色を設定する
+    private void SetTimeText(string text, bool isWarning)
+    {
+        // The usual colour comes from the prefab, so it is read once before the first change.
+        if (!m_bNormalTimeColorSaved)
+        {
+            m_normalTimeColor = m_lblTime.color;
+            m_bNormalTimeColorSaved = true;
+        }
+
+        // The label keeps its current alpha, so a fade in progress is not disturbed; the alpha of
+        // the configured warning colour is ignored.
+        Color color = isWarning ? m_timeWarningColor : m_normalTimeColor;
+        color.a = m_lblTime.color.a;
+
+        m_lblTime.color = color;
+        m_lblTime.text = text;
     }
 
     // キャラクター画像を取得する
